The device puts a scanner and a matcher behind one object, but they never work together. A finished capture only reports the scanner's placeholder user id, so every caller has to fetch the template, keep its own list of known users, call Identify and map the index back to a user. SelectionEvents is declared but never raised. I want the device to be able to hold a set of enrolled users and, when the caller turns it on, identify each finished capture against them, update the last user, and report the outcome through SelectionEvents. Today's behaviour must stay the default.

Right now the class is two halves that never touch. Scanning calls go straight to the inner ScannerDevice. Matching calls go straight to DP_MatcherOnMemory. When a capture finishes, the handler attached in the constructor, NotifyScanned, just raises Scanned again with this object as sender and passes on the user id it got. The doc comment on that handler says the id is always "-1" and tells listeners to read GetLastUser instead. There is a NotifySelectionEvents helper and a public SelectionEvents event, but nothing in the class calls the helper. The event is dead weight on the interface.

So a caller that wants "who just touched the reader" has to do it all by hand. It reads GetLastTemplate, keeps its own list of templates, calls Identify, turns the returned index back into a user id, and maybe calls SetLastUser so later code sees the right value. That is exactly the glue a class combining reader and matcher should own. The pieces all exist here: the scanner holds the last template, the matcher's Identify returns the index of the first match or -1, and SelectionEvents already carries a user id, a work code, a time and a success flag.

I want the device to keep an in-memory set of enrolled users. Callers can add, replace, remove, clear and count them. When automatic identification is switched on, each finished capture is matched against that set before Scanned is re-raised. I store the set as two parallel List<string> fields, one of ids and one of templates, both in enrollment order. The position Identify returns then maps directly to an id with no extra lookup. A Dictionary would lose that link, because its order is not something to rely on and Identify works with arrays.

The handler runs whenever the scanner finishes, probably on a driver or worker thread and not the thread that enrolls users. So all access to the two lists goes under one lock object. Identification itself should not hold the lock while the matcher runs. It copies both lists to arrays inside the lock and matches against the copies. A slow match then never blocks enrollment, and a user removed mid-match cannot shift indices under the matcher. The on/off switch and the work code are plain fields written by the caller and read by the handler. I mark them volatile so the handler thread sees the latest value without taking the lock.

This must not change what existing callers get, so automatic identification is off by default. With it off, NotifyScanned behaves exactly as it does now and raises Scanned with the same sender and the same userId argument. Even with it on, I keep the userId argument to Scanned as the scanner passed it. Listeners are already told to read GetLastUser, and identification writes its result through SetLastUser before Scanned is raised. A listener that follows the documented advice therefore sees the identified user. One that reads the argument still sees what it sees today.

I considered raising Scanned with the matched id instead. That is tempting, but it changes a value existing listeners may compare against "-1". It also makes the event argument mean two different things depending on a setting. Keeping the argument stable and routing the identity through GetLastUser and SelectionEvents is the smaller surprise.

The identification step has a few cases. If the last template is null or empty, the capture produced nothing to match. I then do nothing extra: no SetLastUser and no SelectionEvents, only the usual Scanned. If no users are enrolled, likewise nothing. Otherwise Identify runs. A non-negative index inside the copied array's bounds is a match. I set the last user to that id and raise SelectionEvents with success true. The bounds check guards against a matcher that returns something unexpected.

On a miss I still raise SelectionEvents, with success false, so a door or attendance screen can show a rejection. The harder question is what GetLastUser should say after a miss. If I left it alone, a match on one capture followed by a miss on the next would leave the previous person's id in place. That is wrong in a way that matters. So on a miss I write back the user id the scanner itself passed to the handler, which restores the scanner's own value for that capture. The same value goes into SelectionEvents as the user.

The work code is a value the device cannot know by itself. I default it to 0 and let the caller set it. Every SelectionEvents raised by identification carries it, and the time is DateTime.Now at the moment of the match.

Here is an example. Users "1001" and "1002" are enrolled with templates A and B in that order, and identification is on. A capture whose template matches B gives Identify an index of 1. GetLastUser then returns "1002", SelectionEvents fires with "1002", work code 0, the current time and true, and Scanned fires with this object and the scanner's "-1". Under the present code the same capture raises only Scanned, SelectionEvents never fires, and GetLastUser returns whatever the scanner stored, probably not "1002".

A second example uses the same set but a capture that matches neither template. Identify returns -1, so SetLastUser gets the scanner's own id, probably "-1". SelectionEvents fires with that id and false. With identification off, either capture behaves exactly as today.

The enrollment calls stay simple. EnrollUser rejects an empty id or template by returning false. It replaces the template of an id that is already there rather than adding a duplicate, so each id appears once and Identify's "first match" cannot be split across two entries for the same person. RemoveUser returns false for an unknown id, and a null id lands there harmlessly because IndexOf finds nothing. ClearUsers empties both lists together and GetEnrolledCount reports the size, both under the lock. I need System.Collections.Generic for List, so that import comes along.

Some comments must be mended so they stay true. The header comment should mention identification and SelectionEvents. The constructor comment says the handler only re-raises Scanned. The NotifyScanned summary should say GetLastUser may now hold the identified user. GetLastUser gets a short note to the same effect. The existing Verify and Identify pass-throughs stay untouched, since callers may still use the matcher directly.

A test should pin down several things. With identification off, Scanned carries the original argument and SelectionEvents stays silent. With it on, a match updates GetLastUser and raises SelectionEvents with true and the set work code. A miss after a match restores the scanner's id rather than keeping the old one. An empty template raises no SelectionEvents at all. Re-enrolling an id replaces its template without changing the count.

@@ -3,9 +3,12 @@
  * go to a ScannerDevice, and matching calls go to a DP_MatcherOnMemory. The constructor builds the
  * scanner first, so a failed reader check stops construction before the matcher exists. A caller
  * starts a scan, waits for Scanned, then reads the GetLast values, which come from the scanner's
- * stored state.
+ * stored state. When automatic identification is on and users are enrolled, each finished capture
+ * is matched against the enrolled templates before Scanned is raised, GetLastUser is updated with
+ * the outcome, and SelectionEvents reports whether a user was recognised.
  */
 using System;
+using System.Collections.Generic;
 using IxriTec.Core;
 
 namespace IxriTec.Aldario.DP.USBScanner
@@ -20,13 +23,22 @@
         private ScannerDevice scanner;
         private DP_MatcherOnMemory matcher;
 
+        // Enrolled users, kept as parallel lists so that the index Identify returns maps straight
+        // back to a user id. Guarded by enrolledLock because captures finish on the scanner's thread.
+        private readonly List<string> enrolledIds = new List<string>();
+        private readonly List<string> enrolledTemplates = new List<string>();
+        private readonly object enrolledLock = new object();
+        private volatile bool autoIdentify = false;
+        private volatile int workCode = 0;
+
         public CompleteDevice()
         {
             // Construction throws IxriTecException when no reader is attached, so this class
             // cannot be created without a connected device.
             scanner = new ScannerDevice();
             // The handler is attached before any StartScan, so no finished capture is missed; it
-            // raises Scanned again with this object as the sender in place of the inner scanner.
+            // runs automatic identification when enabled, then raises Scanned again with this
+            // object as the sender in place of the inner scanner.
             scanner.Scanned += NotifyScanned;
 
             matcher = new DP_MatcherOnMemory();
@@ -65,13 +77,46 @@
         public event ScanEventHandler Scanned;
         /// <summary>
         /// The scanner argument is dropped; ScannerDevice always passes "-1" as the user id, so
-        /// listeners should read GetLastUser for the user.
+        /// listeners should read GetLastUser for the user. When automatic identification is on,
+        /// GetLastUser already holds the identified user by the time Scanned is raised.
         /// </summary>
         void NotifyScanned(IScannerDevice scanner, string userId)
         {
+            if (autoIdentify)
+                IdentifyLastCapture(userId);
+
             // With no subscribers the event is skipped and nothing is raised.
             if (this.Scanned != null)
                this.Scanned(this,userId);
+        }
+
+        /// <summary>
+        /// Matches the last captured template against the enrolled users. On a match the user's id
+        /// becomes the last user; otherwise the scanner's own id is restored. Either way
+        /// SelectionEvents reports the outcome. An empty capture or an empty user set does nothing.
+        /// </summary>
+        private void IdentifyLastCapture(string scannerUserId)
+        {
+            string template = this.scanner.GetLastTemplate();
+            if (String.IsNullOrEmpty(template))
+                return;
+
+            string[] ids;
+            string[] templates;
+            lock (enrolledLock)
+            {
+                if (enrolledIds.Count == 0)
+                    return;
+                ids = enrolledIds.ToArray();
+                templates = enrolledTemplates.ToArray();
+            }
+
+            int index = matcher.Identify(template, templates);
+            bool success = index >= 0 && index < ids.Length;
+            string matchedUser = success ? ids[index] : scannerUserId;
+
+            this.scanner.SetLastUser(matchedUser);
+            NotifySelectionEvents(this.scanner, matchedUser, workCode, DateTime.Now, success);
         }
 
         public event SelectionEventsEventHandler SelectionEvents;
@@ -95,6 +140,10 @@
             return scanner.GetLastTemplate();
         }
 
+        /// <summary>
+        /// With automatic identification on, this is the enrolled user matched by the last capture,
+        /// or the scanner's own id when nobody matched.
+        /// </summary>
         public string GetLastUser()
         {
             return scanner.GetLastUser();
@@ -126,11 +175,97 @@
         }
 
         //
+        // ENROLLED USERS
+        //
+
+        /// <summary>
+        /// Stores a template for a user, replacing any template already stored for that id.
+        /// Returns false when the id or the template is empty.
+        /// </summary>
+        public bool EnrollUser(string userId, string template)
+        {
+            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(template))
+                return false;
+
+            lock (enrolledLock)
+            {
+                int index = enrolledIds.IndexOf(userId);
+                if (index >= 0)
+                    enrolledTemplates[index] = template;
+                else
+                {
+                    enrolledIds.Add(userId);
+                    enrolledTemplates.Add(template);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user and its template. Returns false when the id is not enrolled.
+        /// </summary>
+        public bool RemoveUser(string userId)
+        {
+            lock (enrolledLock)
+            {
+                int index = enrolledIds.IndexOf(userId);
+                if (index < 0)
+                    return false;
+                enrolledIds.RemoveAt(index);
+                enrolledTemplates.RemoveAt(index);
+            }
+            return true;
+        }
+
+        public void ClearUsers()
+        {
+            lock (enrolledLock)
+            {
+                enrolledIds.Clear();
+                enrolledTemplates.Clear();
+            }
+        }
+
+        public int GetEnrolledCount()
+        {
+            lock (enrolledLock)
+            {
+                return enrolledIds.Count;
+            }
+        }
+
+        //
         // MANAGEMENT PUBLIC INTERFACE
         //
         public bool IsAlive()
         {
             return scanner.IsAlive();
+        }
+
+        /// <summary>
+        /// Turns identification of each finished capture on or off. Off by default.
+        /// </summary>
+        public void SetAutoIdentify(bool enabled)
+        {
+            autoIdentify = enabled;
+        }
+
+        public bool IsAutoIdentifying()
+        {
+            return autoIdentify;
+        }
+
+        /// <summary>
+        /// Work code passed with every SelectionEvents raised by automatic identification.
+        /// </summary>
+        public void SetWorkCode(int code)
+        {
+            workCode = code;
+        }
+
+        public int GetWorkCode()
+        {
+            return workCode;
         }
     }
 }
